The account pairing import gives no overview of what it is about to do. Rows where one of the two accounts was not found are skipped without being counted or pointed out. If a file pairs one account with two different related accounts, whichever row comes last decides the stored link.

Before anything is written, the user should see how many rows are usable, be able to narrow the grid to the problem rows with a reason on each, and confirm that incomplete rows will be skipped. A contradictory file, or one with no usable pair, should be refused with an explanation.

The import button goes from IsSettingValid straight into the work. In Perform, a loop goes over the rows of ImportTable and tests whether both AccountId and RelatedAccountId are set. A row that fails the test is passed over, and the comment there says this is deliberate, because a partly matched file should still import its complete pairs. I agree with that rule, but nothing counts the skipped rows or asks the user about them.

The second gap is worse because it concerns the rows that are written. The statement sets ParallelAccountId on the account whose Id matches, so an account can hold only one link. When two rows resolve to the same AccountId with different RelatedAccountId values, both updates run and the later one overwrites the earlier. The order of lines in a text file then decides stored data, and the user is never told that the file contradicted itself.

Take a file with two lines, 4110 paired with 511 and 4110 paired with 512, and suppose the lookups give Id 10 for 4110, 21 for 511 and 22 for 512. With the present lines, account 10 first gets 21 and then 22, so 22 stays. With the new lines, the review finds 10 already paired with 21 when it meets 22, puts 10 on the list of conflicting accounts, and the import stops with a warning before Perform is called.

For the quieter case, take three lines where the third related code is not found. Today two rows are written and the third is dropped without any question. In the new code the summary shows three rows, two complete pairs, one incomplete row and no contradictory account, and pressing Import asks whether to go on without that one row. Yes writes the same two links as today, while No leaves the database and the loaded rows alone.

I compare resolved ids rather than codes from the file. The update is keyed by Id, so two rows conflict exactly when their AccountId values are equal and their related ids differ, however the codes were spelled. Two identical pairs are only a repetition, because writing the same link twice changes nothing, so they are not reported. Several accounts sharing one related account are not reported either, since each of those updates touches a different row.

For contradictions I considered keeping the first pair, or skipping only the affected accounts and importing the rest. Both would have the program settle a question that only the owner of the file can answer, and skipping would leave a half-applied file that still needs correcting. Refusing the whole file is stricter than today, but the remedy is simple: correct the file and load it again. Incomplete rows are different, because they may be expected, so a question is enough there.

A file in which no row has both ids deserves its own answer. Today the loop simply finds nothing to update. Asking whether to skip every row would be an odd question, so the new check reports that there is nothing to import and returns false. An empty file ends the same way.

The rule for a usable row must not exist in two versions, or the summary could promise something the import does not do. I therefore move the null test into IsCompletePair and call it both from the review and from the loop in Perform. The condition is the same as before, so rows that pass today still pass.

The review has to run whenever the ids may have changed. SetAccountId is the natural point, because both loading a file and choosing another tax year lead there. I call ReviewPairs after its try/catch instead of inside it, so the summary describes the rows as they stand even when a lookup fails halfway, or when no tax year is selected and nothing is looked up. The load handler can also fail after it has begun replacing rows, so its catch block counts again before it shows the warning. The import button repeats the review as well, which means its decision always rests on the current rows.

To show the result I use a status strip docked at the bottom of the panel that holds the grid. Its position does not depend on layout values kept in resources, which makes it safer than squeezing another check box into one of the group boxes. The strip is added after the grid and the tool strip, so WinForms docks it before them and the grid should take the remaining space, provided it is docked to fill as I expect. That deserves a look on the running form, along with the width of the summary text.

Each problem row gets its reason through RowError, which a DataGridView normally shows as an icon with a tooltip in the row header. CDataGrid probably inherits that behaviour, but it should be checked. Using RowError avoids a new column in the typed data set. It is cleared with an empty string when a row becomes good, for instance after a switch to a tax year in which both codes exist.

Narrowing the grid is done with the Filter of importTableBindingSource. The column names AccountId and RelatedAccountId are the ones the grid columns are already bound to. A null test covers the incomplete rows, and the conflicting accounts are added as an IN list, which is left out when there are none because an empty list is not a valid expression. The filter affects only the view. Both the review and the import go through ImportTable.Rows, so hiding good rows can never keep them from being imported. When a contradiction stops the import, the filter is switched on so that the rows to correct are in front of the user.

The other messages in this form come from LocalText, and the new ones would ideally live there too. As this change stays within the form, I keep the message texts together as constants and set the button caption in the designer section, all in English. They can move to the localized resources later without touching the logic. The comments that describe the step from validation to Perform also need to mention the review, because they would otherwise be wrong.

Tests should pin down the counting rules first: a missing own account, a missing related account and both missing each count as one incomplete row with their own reason. A repeated identical pair gives no conflict, and two different related ids for one account give exactly one conflicting account, even when a third different row follows. At the form level I would check that No and every refusal leave ParallelAccountId unchanged, that Yes writes the complete pairs only, and that importing with the filter active writes the same links as importing without it.

@@ -2,13 +2,17 @@
  * Lets the user pair accounts by loading a tab-separated file of code pairs and storing the links.
  * The file is read into ImportTable, and SetAccountId then looks up each row's two codes in the
  * selected tax year: the first code in layer 1 and the second in layer 2. The grid shows whether
- * each code was found. Import runs IsSettingValid and then Perform, which in one transaction sets
+ * each code was found. ReviewPairs then counts the complete and incomplete rows and finds accounts
+ * that are paired with different related accounts; the strip under the grid shows the result.
+ * Import runs IsSettingValid, IsReviewAccepted and then Perform, which in one transaction sets
  * ParallelAccountId on every row where both ids were found. Choosing another tax year runs the
- * lookups again on the rows already loaded.
+ * lookups and the review again on the rows already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using Jalsanex.Context;
@@ -62,6 +66,26 @@
         private TextColumn relatedAccountIdColumn;
         private TextColumn relatedAccountCodeColumn;
         private RowStateColumn relatedExistsColumn;
+        private StatusStrip reviewStatusStrip;
+        private ToolStripStatusLabel reviewLabel;
+        private ToolStripButton problemsOnlyButton;
+
+        private const string ReviewSummaryText = "Rows: {0}; complete pairs: {1}; incomplete: {2}; accounts with contradictory pairs: {3}";
+        private const string BothMissingText = "Neither account was found in the selected tax year.";
+        private const string AccountMissingText = "The account was not found in the selected tax year.";
+        private const string RelatedMissingText = "The related account was not found in the selected tax year.";
+        private const string ConflictText = "The file pairs this account with different related accounts.";
+        private const string ConflictWarningText = "The file pairs {0} account(s) with different related accounts. Correct the file and load it again.";
+        private const string NothingToImportText = "There is no row where both accounts were found, so there is nothing to import.";
+        private const string SkipQuestionText = "{0} incomplete row(s) will be skipped and {1} row(s) will be imported. Do you want to continue?";
+
+        /// <summary>
+        /// Results of the last ReviewPairs run. Rows of a conflicting account are complete pairs
+        /// too, so they are included in completeRowCount.
+        /// </summary>
+        private int completeRowCount;
+        private int incompleteRowCount;
+        private List<int> conflictingAccountIds = new List<int>();
         private System.ComponentModel.IContainer components = null;
 
         public AccountPairingForm()
@@ -141,7 +165,9 @@
             catch (Exception ex)
             {
                 // A failed load leaves IsFileLoaded and the import button as they were, so an
-                // earlier successful load can still be imported.
+                // earlier successful load can still be imported. Some rows may already have been
+                // replaced, so they are reviewed again.
+                ReviewPairs();
                 CMessageBox.Warning(ex.Message);
             }
         }
@@ -201,6 +227,109 @@
             {
                 CMessageBox.Warning(ex.Message);
             }
+            // The review runs even if a lookup failed or no tax year is selected, so the summary
+            // always describes the rows as they stand.
+            ReviewPairs();
+        }
+
+        /// <summary>
+        /// True if both accounts of the row were found. Only such rows are imported.
+        /// </summary>
+        private static bool IsCompletePair(AccountPairingFormDataSet.ImportTableRow row)
+        {
+            return !row.IsAccountIdNull() && !row.IsRelatedAccountIdNull();
+        }
+
+        /// <summary>
+        /// Counts the complete and incomplete rows, collects the accounts that are paired with
+        /// different related accounts, and shows the result in the grid and in the strip.
+        /// </summary>
+        private void ReviewPairs()
+        {
+            completeRowCount = 0;
+            incompleteRowCount = 0;
+            conflictingAccountIds.Clear();
+
+            // Holds the first related account seen for each account.
+            Dictionary<int, int> vPairs = new Dictionary<int, int>();
+            foreach (AccountPairingFormDataSet.ImportTableRow row in accountPairingDataSet.ImportTable.Rows)
+            {
+                if (!IsCompletePair(row))
+                {
+                    incompleteRowCount++;
+                    continue;
+                }
+                completeRowCount++;
+
+                int iRelatedAccountId;
+                if (!vPairs.TryGetValue(row.AccountId, out iRelatedAccountId))
+                {
+                    vPairs.Add(row.AccountId, row.RelatedAccountId);
+                }
+                else if (iRelatedAccountId != row.RelatedAccountId && !conflictingAccountIds.Contains(row.AccountId))
+                {
+                    // A repeated identical pair is harmless; only a different one is a conflict.
+                    conflictingAccountIds.Add(row.AccountId);
+                }
+            }
+
+            // A second pass is needed because a conflict also concerns the rows before it.
+            foreach (AccountPairingFormDataSet.ImportTableRow row in accountPairingDataSet.ImportTable.Rows)
+            {
+                row.RowError = GetRowProblem(row);
+            }
+
+            reviewLabel.Text = string.Format(ReviewSummaryText, completeRowCount + incompleteRowCount,
+                completeRowCount, incompleteRowCount, conflictingAccountIds.Count);
+            ApplyProblemFilter();
+        }
+
+        private string GetRowProblem(AccountPairingFormDataSet.ImportTableRow row)
+        {
+            if (row.IsAccountIdNull())
+            {
+                return row.IsRelatedAccountIdNull() ? BothMissingText : AccountMissingText;
+            }
+            if (row.IsRelatedAccountIdNull())
+            {
+                return RelatedMissingText;
+            }
+            // The empty string clears an error left by an earlier review.
+            return conflictingAccountIds.Contains(row.AccountId) ? ConflictText : string.Empty;
+        }
+
+        /// <summary>
+        /// Limits the grid to the problem rows while the button is checked. Only the view is
+        /// filtered; the review and the import always use every row of the table.
+        /// </summary>
+        private void ApplyProblemFilter()
+        {
+            if (!problemsOnlyButton.Checked)
+            {
+                importTableBindingSource.RemoveFilter();
+                return;
+            }
+
+            StringBuilder vFilter = new StringBuilder("AccountId IS NULL OR RelatedAccountId IS NULL");
+            if (conflictingAccountIds.Count > 0)
+            {
+                vFilter.Append(" OR AccountId IN (");
+                for (int i = 0; i < conflictingAccountIds.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        vFilter.Append(", ");
+                    }
+                    vFilter.Append(conflictingAccountIds[i]);
+                }
+                vFilter.Append(")");
+            }
+            importTableBindingSource.Filter = vFilter.ToString();
+        }
+
+        private void problemsOnlyButton_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyProblemFilter();
         }
 
         private void taxYearIdComboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -355,11 +484,41 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Reviews the current rows and decides whether they may be imported. Contradictory pairs
+        /// and a file without any complete pair are refused; skipping rows needs a confirmation.
+        /// </summary>
+        private bool IsReviewAccepted()
+        {
+            ReviewPairs();
+
+            if (conflictingAccountIds.Count > 0)
+            {
+                // The rows to correct are brought into view together with the warning.
+                problemsOnlyButton.Checked = true;
+                CMessageBox.Warning(string.Format(ConflictWarningText, conflictingAccountIds.Count));
+                return false;
+            }
+            if (completeRowCount == 0)
+            {
+                CMessageBox.Warning(NothingToImportText);
+                return false;
+            }
+            if (incompleteRowCount > 0)
+            {
+                return CMessageBox.Show(
+                    string.Format(SkipQuestionText, incompleteRowCount, completeRowCount), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, null) == DialogResult.Yes;
+            }
+            return true;
+        }
+
         private void importButton_Click(object sender, EventArgs e)
         {
-            // Validation failures have already been reported by IsSettingValid, so nothing else
-            // happens here. Failures in Perform are shown as errors, and the form stays open.
-            if (IsSettingValid())
+            // IsSettingValid and IsReviewAccepted have already told the user why the import does
+            // not start, so nothing else happens here. Failures in Perform are shown as errors,
+            // and the form stays open.
+            if (IsSettingValid() && IsReviewAccepted())
             {
                 try
                 {
@@ -413,7 +572,8 @@
             vWaitBox.Start(this.Text, false);
 
             // The account from the file's first column gets the related account as its
-            // ParallelAccountId.
+            // ParallelAccountId. IsReviewAccepted has refused files that give one account different
+            // related accounts, so the order of the rows does not affect the result.
             string commandText = "UPDATE dbo.Account SET ParallelAccountId = @RelatedAccountId WHERE Id = @AccountId";
             SqlConnection workConnection = this.Connection;
             SqlTransaction workTransaction = null;
@@ -426,8 +586,8 @@
                 foreach (AccountPairingFormDataSet.ImportTableRow row in accountPairingDataSet.ImportTable.Rows)
                 {
                     // Rows missing either id are skipped and are not an error, so a partly matched
-                    // file still imports its complete pairs.
-                    if (!row.IsAccountIdNull() && !row.IsRelatedAccountIdNull())
+                    // file still imports its complete pairs. The user has confirmed this before.
+                    if (IsCompletePair(row))
                     {
                         using (SqlCommand vCommand = new SqlCommand())
                         {
@@ -544,6 +704,9 @@
             this.relatedExistsColumn = new Jalsanex.Custom.RowStateColumn();
             this.importTableBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.baseGridToolStrip = new Jalsanex.Custom.DataGridToolStrip();
+            this.reviewStatusStrip = new System.Windows.Forms.StatusStrip();
+            this.reviewLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.problemsOnlyButton = new System.Windows.Forms.ToolStripButton();
             this.accountNameBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.accountBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.accountImportFormDataSet = new RalbeRio.Firm.AccountImportFormDataSet();
@@ -652,6 +815,7 @@
             // 
             this.workSplitContainer.Panel2.Controls.Add(this.grid);
             this.workSplitContainer.Panel2.Controls.Add(this.baseGridToolStrip);
+            this.workSplitContainer.Panel2.Controls.Add(this.reviewStatusStrip);
             // 
             // basicGroupBox
             // 
@@ -795,6 +959,29 @@
             this.baseGridToolStrip.Name = "baseGridToolStrip";
             this.baseGridToolStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             // 
+            // reviewStatusStrip
+            // 
+            this.reviewStatusStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.reviewStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.reviewLabel,
+            this.problemsOnlyButton});
+            this.reviewStatusStrip.Name = "reviewStatusStrip";
+            this.reviewStatusStrip.SizingGrip = false;
+            // 
+            // reviewLabel
+            // 
+            this.reviewLabel.Name = "reviewLabel";
+            this.reviewLabel.Spring = true;
+            this.reviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // problemsOnlyButton
+            // 
+            this.problemsOnlyButton.CheckOnClick = true;
+            this.problemsOnlyButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.problemsOnlyButton.Name = "problemsOnlyButton";
+            this.problemsOnlyButton.Text = "Show only problem rows";
+            this.problemsOnlyButton.CheckedChanged += new System.EventHandler(this.problemsOnlyButton_CheckedChanged);
+            // 
             // accountNameBindingSource
             // 
             this.accountNameBindingSource.DataMember = "fAccountNameAccount";
